When the cari update import runs, a blank cell means "leave the stored value alone", so there is no way to empty a field from the sheet. Only the risk limit has one: the word "null" clears it. In a phone, e-mail, web, invoice or info column, the same word is stored as literal text.

Let "null" empty those optional fields too, so outdated contact and invoice data can be removed in bulk. The cari name must never be emptied: a row with "null" as its name should be rejected like a row with a missing name. Blank cells and the risk limit keep working as today.

The update only writes fields that hold something. The SET list is built from non-empty values, and the comment above it says that unmapped or empty fields keep their stored values. That is a sensible rule for a partial sheet, because a blank cell is far more often "nothing to say" than "delete this". The cost is that blank can never mean "remove", so stale data cannot be taken out through this import.

The risk limit already has an answer to this. Its check accepts either a number or the literal text "null", and when the parameter is filled, "null" turns into DBNull.Value. So the import already has a word for "empty this", but it works in one column only. Someone who learns it there would reasonably expect it to work in the neighbouring columns.

In those columns it does something unhelpful. The sixteen plain text fields, from c_tel1 through c_bilgi5, have no validation, and each one goes straight into its parameter whenever it is not an empty string. Take a row whose c_tel1 cell holds "null". The guard c_tel1 != "" passes, @tel1 receives the four letters, and the record ends up with the word null as its phone number. The run treats that as an ordinary value and reports nothing about the field.

With the new behaviour the same row still passes the guard, because "null" is not an empty string, and so tel1 still takes part in the UPDATE. What changes is the value: cariMetinDegeri returns an empty string for the mark, and @tel1 carries that. If c_tel2 in the same row is blank, its guard fails as it does now and the stored second phone stays. If c_eposta holds "info", that text passes through cariMetinDegeri untouched.

I keep the blank-cell rule exactly as it is. The obvious alternative is to let a blank cell in a mapped column empty the field, but that would turn every partly filled sheet into a bulk delete. It would also contradict the comment on the SET list. An explicit word has to be typed on purpose, which is the right level of effort for removing data.

For the text fields I write an empty string and not a database NULL, although the limit uses NULL. The limit is a number, so it has no empty value other than NULL. For text, an empty string is valid whether or not the column accepts NULL, and I cannot tell from this code which of these columns do. With NULL, a column that refuses it would make the row fail with a database exception. Code that reads these columns as text probably copes with an empty string without any special care, though the places that print invoice data still deserve a look.

The name needs its own decision. A mapped but empty name is already an error here, and the comment says that a mapped name column can never blank out an existing name. Today a name cell holding "null" passes that check, since it is not empty, and the record is renamed to the word itself. Once the word means "empty this" elsewhere, leaving that in place would be a trap. I treat the mark in the name column as a missing name, so the row gets the existing rapor_cariadiyok entry and kontrolgirisi is set.

Reusing that report text is deliberate. It comes from the language data through Zalsatia.dil.Get, and a new message would need a new key there for every language. From the user's side the meaning is the same: the row does not supply a usable name. I could have ignored the mark for the name and updated the other fields, but then the sheet would ask for something that silently does not happen.

The word itself should live in one place. At present it stands as a literal in the limit check and again where @limit is filled, and the new behaviour would add more copies. I put it in a constant, cariBosaltIsareti, with a small test, cariBosaltIstegi, around it, and have both limit sites use that test. The limit's results do not move: "null" is accepted and becomes DBNull.Value, a number goes through Zalsatia.decimalZorla2, and any other text that sayiDogrumu refuses is still reported.

The comparison stays exact, lower case and without trimming. I considered accepting "NULL" or a padded variant as well, but the limit currently rejects those, and loosening the test would change what that column accepts. Using different rules for the limit and the text fields would be worse still. The consequence is that "NULL" in a phone column is stored as text, just as it is now, so whoever explains the feature to users should mention the spelling.

Truncation does not get in the way. The text fields are cut to 100, 255, 50 or 10 characters before the parameters are built, and the mark has four characters, so even the shortest limit leaves it whole. It cannot arise by accident from cutting a longer value either, because every limit is longer than the mark.

One capability goes away: the literal word null can no longer be stored in any of these sixteen fields through this import. I accept that, as a phone, an address or a tax field containing exactly that word is almost certainly an export leftover or an attempt to clear the field. It does mean that sheets exported by tools that write null for missing values will now empty those fields, where they used to fill them with the word. I think that is the better result of the two.

The surface for the rest of the program does not change. The additions are private members of the form, and the menu code that creates it with the parameterless constructor is unaffected. As the class is partial, I give the members a cari prefix so that they are unlikely to clash with names in its other parts. The file's opening comment, the note on the remaining fields and the one on the SET list should all mention the mark, since each of them describes what happens to field values.

A test should start from a record with a filled tel1, tel2 and limit, and run a row with "null", a blank and "null" in those columns. Afterwards tel1 should be an empty string, tel2 unchanged and limit NULL. A second row with "null" as the name should leave its record untouched and produce the missing-name entry. I would also run one row that clears all sixteen fields at once, because the parameter lines are nearly identical and a mismatched variable in one of them would be easy to miss. Finally, "NULL" in upper case should still arrive as plain text, which pins the exact match.

@@ -4,7 +4,9 @@
  * of the file loads the form and runs small grid, timer and button handlers. cariGuncelle reads
  * each sheet row's mapped fields, validates and truncates them, and looks the record up by kodno.
  * It blocks a currency change when hareket rows point at the record, then runs an UPDATE of just
- * the non-empty fields inside one transaction shared by every row. Row problems go into a list of
+ * the non-empty fields inside one transaction shared by every row. The text "null" in an optional
+ * contact, invoice or info field, or in the limit, empties the stored value, while a blank cell
+ * leaves it alone; the name can never be emptied. Row problems go into a list of
  * excelVeriAlRapor that is shown in c1FlexGrid2 at the end. The transaction is committed only when
  * kontrolislem is 2; otherwise the run only counts and reports.
  */
@@ -20,6 +22,30 @@
 {
     public partial class FormExcelVeriAl : Form
     {
+        // The text a sheet cell must hold, exactly and in lower case, to empty the stored value of
+        // an optional field. A blank cell cannot mean this, because it leaves the field unchanged.
+        private const string cariBosaltIsareti = "null";
+
+        /// <summary>
+        /// Tells whether a value read from the sheet asks for the stored value to be emptied.
+        /// </summary>
+        private bool cariBosaltIstegi(string deger)
+        {
+            return deger == cariBosaltIsareti;
+        }
+
+        /// <summary>
+        /// Gives the value to store for an optional text field: an empty string when the sheet asks
+        /// for the field to be emptied, otherwise the text itself.
+        /// </summary>
+        private string cariMetinDegeri(string deger)
+        {
+            // An empty string is used instead of a database NULL, so the update does not depend on
+            // the text column accepting NULL.
+            if (cariBosaltIstegi(deger)) return "";
+            return deger;
+        }
+
         /// <summary>
         /// Processes every sheet row from textBoxva_satirarabas to textBoxva_satirarason inclusive,
         /// one row at a time, against the mapping of the settings entry selected in c1FlexGrid1,
@@ -160,9 +186,9 @@
                         {
                         }
                         if (c_caradi.Length > 255) c_caradi = c_caradi.Substring(0, 255);
-                        // A name that is mapped but empty is an error, so a mapped name column can
-                        // never blank out an existing name.
-                        if (c_caradi == "")
+                        // A name that is mapped but empty is an error, and so is a request to empty
+                        // it, so a mapped name column can never blank out an existing name.
+                        if (c_caradi == "" || cariBosaltIstegi(c_caradi))
                         {
                             ekleExcelVeriAlRapor(veriAlRapor, a, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_cariadiyok"));
                             kontrolgirisi = true;
@@ -256,14 +282,15 @@
                         }
                         // Besides a number, the literal text "null" is accepted; the UPDATE turns
                         // it into a database NULL.
-                        if (!sayiDogrumu(c_hesrisklimit) && c_hesrisklimit != "null")
+                        if (!sayiDogrumu(c_hesrisklimit) && !cariBosaltIstegi(c_hesrisklimit))
                         {
                             ekleExcelVeriAlRapor(veriAlRapor, a, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_carihrlimithata"));
                             kontrolgirisi = true;
                         }
                     }
                     // The remaining fields have no constant form and no validation; they are only
-                    // cut to a length limit of 100, 255, 50 or 10 characters.
+                    // cut to a length limit of 100, 255, 50 or 10 characters. The text "null" fits
+                    // every limit, so it reaches the UPDATE whole and empties the field there.
                     if (dt50.Rows[d]["deger"].ToString() == "c_tel1")
                     {
                         try
@@ -500,7 +527,8 @@
                         // one.
                         cmd10 = new SqlCommand();
                         // The SET list is built only from fields that have a value, so fields that
-                        // are unmapped or empty keep their stored values.
+                        // are unmapped or empty keep their stored values. A field that is to be
+                        // emptied still holds the text "null" here, so it is part of the list.
                         string yenibilgi = "";
                         if (c_caradi != "") yenibilgi += "adi=@adi,";
                         if (c_hestur != "") yenibilgi += "ht=@ht,";
@@ -543,7 +571,7 @@
                         if (c_safigr != "") cmd10.Parameters.AddWithValue("@sfg", c_safigr);
                         // The @limit parameter is added in every case, while the SET list uses it
                         // only when a limit value was read.
-                        if (c_hesrisklimit == "null")
+                        if (cariBosaltIstegi(c_hesrisklimit))
                         {
                             cmd10.Parameters.AddWithValue("@limit", DBNull.Value);
                         }
@@ -553,22 +581,24 @@
                             // Zalsatia.decimalZorla2.
                             cmd10.Parameters.AddWithValue("@limit", Zalsatia.decimalZorla2(c_hesrisklimit));
                         }
-                        if (c_tel1 != "") cmd10.Parameters.AddWithValue("@tel1", c_tel1);
-                        if (c_tel2 != "") cmd10.Parameters.AddWithValue("@tel2", c_tel2);
-                        if (c_eposta != "") cmd10.Parameters.AddWithValue("@mail", c_eposta);
-                        if (c_web != "") cmd10.Parameters.AddWithValue("@web", c_web);
-                        if (c_fatunv != "") cmd10.Parameters.AddWithValue("@fatunvan", c_fatunv);
-                        if (c_fatadr != "") cmd10.Parameters.AddWithValue("@fatadres", c_fatadr);
-                        if (c_fatilce != "") cmd10.Parameters.AddWithValue("@fatilce", c_fatilce);
-                        if (c_fatseh != "") cmd10.Parameters.AddWithValue("@fatsehir", c_fatseh);
-                        if (c_fatpk != "") cmd10.Parameters.AddWithValue("@fatpk", c_fatpk);
-                        if (c_fatvd != "") cmd10.Parameters.AddWithValue("@fatvd", c_fatvd);
-                        if (c_fatvn != "") cmd10.Parameters.AddWithValue("@fatvn", c_fatvn);
-                        if (c_bilgi1 != "") cmd10.Parameters.AddWithValue("@bilgi1", c_bilgi1);
-                        if (c_bilgi2 != "") cmd10.Parameters.AddWithValue("@bilgi2", c_bilgi2);
-                        if (c_bilgi3 != "") cmd10.Parameters.AddWithValue("@bilgi3", c_bilgi3);
-                        if (c_bilgi4 != "") cmd10.Parameters.AddWithValue("@bilgi4", c_bilgi4);
-                        if (c_bilgi5 != "") cmd10.Parameters.AddWithValue("@bilgi5", c_bilgi5);
+                        // The optional text fields go through cariMetinDegeri, which turns the text
+                        // "null" into an empty string and leaves every other value as it is.
+                        if (c_tel1 != "") cmd10.Parameters.AddWithValue("@tel1", cariMetinDegeri(c_tel1));
+                        if (c_tel2 != "") cmd10.Parameters.AddWithValue("@tel2", cariMetinDegeri(c_tel2));
+                        if (c_eposta != "") cmd10.Parameters.AddWithValue("@mail", cariMetinDegeri(c_eposta));
+                        if (c_web != "") cmd10.Parameters.AddWithValue("@web", cariMetinDegeri(c_web));
+                        if (c_fatunv != "") cmd10.Parameters.AddWithValue("@fatunvan", cariMetinDegeri(c_fatunv));
+                        if (c_fatadr != "") cmd10.Parameters.AddWithValue("@fatadres", cariMetinDegeri(c_fatadr));
+                        if (c_fatilce != "") cmd10.Parameters.AddWithValue("@fatilce", cariMetinDegeri(c_fatilce));
+                        if (c_fatseh != "") cmd10.Parameters.AddWithValue("@fatsehir", cariMetinDegeri(c_fatseh));
+                        if (c_fatpk != "") cmd10.Parameters.AddWithValue("@fatpk", cariMetinDegeri(c_fatpk));
+                        if (c_fatvd != "") cmd10.Parameters.AddWithValue("@fatvd", cariMetinDegeri(c_fatvd));
+                        if (c_fatvn != "") cmd10.Parameters.AddWithValue("@fatvn", cariMetinDegeri(c_fatvn));
+                        if (c_bilgi1 != "") cmd10.Parameters.AddWithValue("@bilgi1", cariMetinDegeri(c_bilgi1));
+                        if (c_bilgi2 != "") cmd10.Parameters.AddWithValue("@bilgi2", cariMetinDegeri(c_bilgi2));
+                        if (c_bilgi3 != "") cmd10.Parameters.AddWithValue("@bilgi3", cariMetinDegeri(c_bilgi3));
+                        if (c_bilgi4 != "") cmd10.Parameters.AddWithValue("@bilgi4", cariMetinDegeri(c_bilgi4));
+                        if (c_bilgi5 != "") cmd10.Parameters.AddWithValue("@bilgi5", cariMetinDegeri(c_bilgi5));
                         cmd10.Parameters.AddWithValue("@kodno", c_kodnum);
                         cmd10.Transaction = sqlTran8;
                         cmd10.ExecuteNonQuery();
